The options for user-defined spread trading carry display text in Chinese only. A screen, report or message meant for an English reader can show either that Chinese text or the bare member name, such as PartialFillNoFollow, which explains little to a trader.

Please make English display text available for every option that has Chinese text today: the operations, the trade strategies, and the follow-up modes of the initiative and passive legs. A value without English text should still yield something printable. The Chinese text, the member names and their numeric values must stay as they are, because existing screens depend on them.

Each option in these four enums carries one Description attribute, and its text is Chinese. That is the only human-readable wording attached to a member, so Modify offers 编辑自定义套利 and nothing else. A caller that wants English has to use the identifier itself or keep a private table of translations somewhere else, and such a table drifts as soon as an option is added or reworded.

The wording belongs next to the member, because that is where the Chinese text already lives. Whoever adds a follow-up mode later sees both texts side by side and is reminded to supply both. So I want a second attribute on each member, plus one small method that reads it. Callers then write one call on the enum value, much as the contract view model already does with GetEnumDescription when it pairs PartialFillNoFollow with its text.

The obvious shortcut is to make the new attribute a subclass of DescriptionAttribute, and I reject it. A lookup by attribute type also matches derived types, so a member would suddenly answer with two descriptions. Depending on how the existing reader is written, it could pick the wrong language or fail on the ambiguity. GetEnumDescription probably looks up DescriptionAttribute, so a type derived directly from System.Attribute keeps the two languages apart and leaves the Chinese lookup alone. I put that reason in the comment on EnglishDescriptionAttribute, since the next person may well be tempted to tidy it up.

Another route is to put both languages into the one Description string with a separator, or to replace the Chinese outright. Either changes what present screens display, which the request rules out. Resource files keyed by culture would be the fuller answer to localisation, but they would move the Chinese text too and need a decision about how the culture is chosen. For twelve short labels that is out of proportion, and nothing here prevents that step later.

The reader, GetEnglishDescription, takes the value's string form, finds the field of that name on the enum's type and asks for the attribute. Take InitiativeFollowType.PartialFillNoFollow. Today the member offers only 部分成交不追单, and ToString gives PartialFillNoFollow. With the new method it gives "Do not follow up partial fills", while its Description attribute still holds the same Chinese text and its value is still 0.

The second case is a value with no matching member, for example (UnInitiativeFollowType)7, which can come from a cast of a stored or received number. Its string form is "7", there is no field with that name, and the method returns "7". Throwing there would turn a label problem into a failed screen, and an empty string would hide that something odd has arrived. The same thinking covers a member that has no English text: the method returns the member name, so ExpItemType.Security yields "Security". I leave the expression item kinds without the attribute on purpose, since Operator, Security and Coefficient are already readable words and have no Chinese label to match.

The wording needs some care, because a label on a trading option must not promise more than the Chinese does. For IgnoreOrder the member name is misleading on its own: the Chinese text speaks of disregarding the quotes on the book, so "Ignore the order book" follows the text and not the identifier. For FollowConditionally I keep to "Follow up on conditions" and do not say which conditions, as the enum does not define them. For Initiative, whose Chinese text literally says that the initiative leg is distinguished, "Initiative leg leads" says the same thing in the terms the header comment uses.

Compatibility is straightforward. Attributes on enum fields do not affect numeric values, so Concurrent remains 0 and Initiative remains 1 through their implicit order, and I leave that order untouched. Comparisons such as the edit control's test of the selected strategy against ArbitrageTradeStrategy.Initiative keep compiling and keep their meaning. The new method has its own name, so it does not compete with GetEnumDescription during overload resolution.

I extend System.Enum and do not write one overload per enum. Four overloads with the same body would be noise, and a future enum would need a fifth. The cost is that the method appears on every enum wherever this namespace is imported; since it falls back to the member name, calling it on an unrelated enum is harmless. Reflection runs on each call, which is acceptable for labels that are typically read when a list is filled. I spell out the System names in full, as the existing Description attributes do, so no using directive is needed. Attribute.GetCustomAttribute and Type.GetField have been available since early framework versions, so this makes no new demand on the target platform.

The header comment describes where the display text comes from, so it has to mention the English text as well; otherwise it tells only half the story. Its remark about the implicit values of ArbitrageTradeStrategy stays true and stays in place.

A test should walk all members of the four option enums and assert that each has an EnglishDescriptionAttribute with non-empty text, which catches an option added later with only the Chinese label. It should also pin a few exact pairs, for instance Delete giving "Delete custom spread" while GetEnumDescription still gives 删除自定义套利, to prove that the two lookups do not interfere. Finally it should cover both fallbacks: Security giving "Security", and an undefined 7 giving "7".

@@ -2,8 +2,9 @@
  * Options for user-defined spread trading: the item kinds of a spread expression, the add, modify,
  * query and delete operations, whether all legs trade together or an initiative leg leads, and how
  * the initiative and passive legs follow up fills. Most members carry a Description attribute with
- * their display text. ArbitrageTradeStrategy relies on implicit values, so Concurrent is 0 and
- * Initiative is 1.
+ * their display text in Chinese; those members also carry an EnglishDescription attribute with the
+ * same text in English, which GetEnglishDescription reads. ArbitrageTradeStrategy relies on implicit
+ * values, so Concurrent is 0 and Initiative is 1.
  */
 namespace Jalsavan.Sdk.DiyArbitrage
 {
@@ -23,6 +24,53 @@
         Final = 3
     }
     /// <summary>
+    /// 枚举成员的英文显示文本
+    /// </summary>
+    /// <remarks>
+    /// Derives from System.Attribute and not from DescriptionAttribute on purpose: a lookup of
+    /// DescriptionAttribute also matches derived types and would find two texts on one member.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnglishDescriptionAttribute : System.Attribute
+    {
+        public EnglishDescriptionAttribute(string description)
+        {
+            Description = description;
+        }
+
+        /// <summary>
+        /// 英文显示文本
+        /// </summary>
+        public string Description { get; private set; }
+    }
+    /// <summary>
+    /// 自定义套利枚举扩展方法
+    /// </summary>
+    public static class DiyArbitrageEnumExtensions
+    {
+        /// <summary>
+        /// 获取枚举成员的英文显示文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>
+        /// The English text of the member, its name if it carries no English text, or the number
+        /// as text if the value matches no member.
+        /// </returns>
+        public static string GetEnglishDescription(this System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (EnglishDescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(EnglishDescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+    /// <summary>
     /// 自定义套利操作枚举
     /// </summary>
     public enum DiyArbitrageOperation
@@ -31,21 +79,25 @@
         /// 添加自定义套利
         /// </summary>
         [System.ComponentModel.Description("添加自定义套利")]
+        [EnglishDescription("Add custom spread")]
         Add = 0,
         /// <summary>
         /// 编辑自定义套利
         /// </summary>
         [System.ComponentModel.Description("编辑自定义套利")]
+        [EnglishDescription("Edit custom spread")]
         Modify,
         /// <summary>
         /// 查询自定义套利
         /// </summary>
         [System.ComponentModel.Description("查询自定义套利")]
+        [EnglishDescription("Query custom spread")]
         Query,
         /// <summary>
         /// 删除自定义套利
         /// </summary>
         [System.ComponentModel.Description("删除自定义套利")]
+        [EnglishDescription("Delete custom spread")]
         Delete
     }
 
@@ -58,11 +110,13 @@
         /// 全部同时
         /// </summary>
         [System.ComponentModel.Description("全部同时")]
+        [EnglishDescription("All legs at once")]
         Concurrent,
         /// <summary>
         /// 区分主动腿
         /// </summary>
         [System.ComponentModel.Description("区分主动腿")]
+        [EnglishDescription("Initiative leg leads")]
         Initiative
 
     }
@@ -75,16 +129,19 @@
         /// 部分成交不追单
         /// </summary>
         [System.ComponentModel.Description("部分成交不追单")]
+        [EnglishDescription("Do not follow up partial fills")]
         PartialFillNoFollow=0,
         /// <summary>
         /// 部分成交立即追单
         /// </summary>
         [System.ComponentModel.Description("部分成交立即追单")]
+        [EnglishDescription("Follow up partial fills at once")]
         PartialFillFollow =1,
         /// <summary>
         /// 不考虑盘口
         /// </summary>
         [System.ComponentModel.Description("不考虑盘口")]
+        [EnglishDescription("Ignore the order book")]
         IgnoreOrder =2,
     }
     /// <summary>
@@ -96,16 +153,19 @@
         /// 立即追单
         /// </summary>
         [System.ComponentModel.Description("立即追单")]
+        [EnglishDescription("Follow up at once")]
         Follow=0,
         /// <summary>
         /// 条件追单
         /// </summary>
         [System.ComponentModel.Description("条件追单")]
+        [EnglishDescription("Follow up on conditions")]
         FollowConditionally=1,
         /// <summary>
         /// 不追单
         /// </summary>
         [System.ComponentModel.Description("不追单")]
+        [EnglishDescription("Do not follow up")]
         NoFollow=2,
     }
 }
